When a character is picked, the speech bubble is meant to stay hidden for 100 frames and then come back. It actually returns much sooner. Every active character icon counts down the same shared counter, so with three icons visible the bubble is back after about a third of that time, and the delay shifts with the number of icons. The delay also cannot be tuned per scene. I want a delay that can be set in the Inspector, lasts exactly that many frames whatever the icon count, and can be turned off so the bubble never hides. The default should stay at 100 frames.

On selection, changeCharacter sets controller.number to 100 and hides controller.fukidashi. Update then decrements controller.number whenever it is above zero and shows the bubble again when it reaches zero. The existing comment says every active instance decrements that same shared counter. The selected icon deactivates itself with self.SetActive(false), so its own Update stops. All the other icons keep running, and each takes one off the counter per frame.

The example scene probably has four icons, since the Characters setup attaches characterEvent to each entry of its icons array. With one icon selected and hidden, three instances count. Starting from 100, they remove 3 per frame, reach 1 after 33 frames, and the first instance to run on frame 34 brings it to 0 and shows the bubble. So the intended 100-frame pause is really about 34 frames. With a different number of icons it changes again. The 100 is a literal, so a designer cannot lengthen, shorten or disable the pause without touching code.

My plan has two parts. I add a public int, fukidashiWait, defaulting to 100, which the Inspector can set per icon. I also make the countdown happen at most once per frame, whichever instance gets there first. A private static int lastCountFrame records Time.frameCount when a decrement happens. Update only decrements while controller.number > 0 and lastCountFrame differs from the current Time.frameCount. Being static, the field is shared across all characterEvent instances, and that is what I need, because the counter it guards is shared too.

The code suggests other fixes. I could let only the selected icon count, but that icon is deactivated during selection, so its Update never runs. I could switch to a time-based countdown with Time.deltaTime, but controller.number is compared to integers and decremented with --, and it lives in Characters, which I am not changing. Keeping it a frame count and only changing who decrements it fits what is there. Putting the frame guard in Characters would also work, but it would touch another class for something this component causes.

In changeCharacter, a positive fukidashiWait sets controller.number to that value and hides the bubble as before. A wait of zero or less sets controller.number to 0 and calls controller.fukidashi.SetActive(true). The bubble stays visible and Update has nothing to count, because its condition needs the counter above zero. Forcing the counter to 0 matters here. Otherwise a countdown left over from an earlier selection with a positive wait would still run and later call SetActive(true), which is harmless. Zeroing it keeps the state plain.

Edge cases: the guard is only claimed when a decrement actually happens, because the frame check sits behind controller.number > 0. Suppose a selection happens inside rimaAnim's first Update and sets the counter. The rest of that same Update may then decrement once, so the wait counts the selection frame as its first frame. If a click arrives after some icon has already decremented this frame, the new countdown starts on the next frame. Either way the bubble shows fukidashiWait frames after selection, give or take the current frame. Selecting a new character mid-countdown resets the counter to the new icon's wait, as today.

Examples: with three active icons and the default, the bubble now reappears on frame 100 instead of frame 34. With one icon set to 30, picking it hides the bubble for 30 frames. With another set to 0, picking it leaves the bubble showing. Callers that attach the component through Set(...) in the example scene pass no wait value, so they get 100, and the test that finds characterEvent on "rima" is unaffected. I also correct the header comment and the Update comment, since both describe the old countdown from 100 and the several-instances shortening.

A test should select an icon with three others active and check that controller.fukidashi is still hidden after 99 frames and shown after 100. It should also check that a wait of 0 leaves the bubble active and controller.number at 0 straight after selection.

@@ -3,7 +3,8 @@
  * hides the previously selected character and shows that character's icon again. It then shows
  * this character at the shadow's x with a fall animation and records it as current in the shared
  * Characters controller. The speech bubble is hidden on selection and reappears once Update has
- * counted controller.number down from 100 to zero.
+ * counted controller.number down from fukidashiWait to zero, one step per frame however many icons
+ * are active. A wait of zero or less leaves the bubble showing.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
     public float x;
     public float y;
+
+    // Frames the speech bubble stays hidden after this character is selected. Zero or less keeps
+    // the bubble showing.
+    public int fukidashiWait = 100;
+
+    // Frame on which the shared counter was last decremented, so that several icons running
+    // Update in the same frame count it down only once.
+    private static int lastCountFrame = -1;
 
     private bool initFlg = false;
 
@@ -70,10 +79,12 @@
             changeCharacter();
         }
 
-        // Every active instance of this component decrements the same shared counter, so several
-        // of them shorten the 100-frame wait.
-        if (controller.number > 0)
+        // Every active instance of this component shares controller.number, but only the first
+        // one to run in a given frame decrements it, so the wait lasts fukidashiWait frames no
+        // matter how many icons are active.
+        if (controller.number > 0 && lastCountFrame != Time.frameCount)
         {
+            lastCountFrame = Time.frameCount;
             controller.number--;
             if (controller.number == 0)
             {
@@ -90,8 +101,16 @@
 
         Image.SetActive(true);
 
-        controller.number = 100;
-        controller.fukidashi.SetActive(false);
+        if (fukidashiWait > 0)
+        {
+            controller.number = fukidashiWait;
+            controller.fukidashi.SetActive(false);
+        }
+        else
+        {
+            controller.number = 0;
+            controller.fukidashi.SetActive(true);
+        }
 
         // beforeCharacter is null until the first selection, so the first call has nothing to
         // hide.
